Auto coding keys can only be compared on the complete model version today. Two keys for the same metadata and project whose versions differ just in the build part count as unrelated, and so do 1.2 and 1.2.0. Code that wants to know whether two keys belong to the same major version, or the same major and minor version, has to take the version apart itself. Please let callers choose how much of the model version counts when keys are compared, including in dictionaries and sets. The existing shared comparer must keep its present results.

The comparer for auto coding keys has one notion of equality. Its Equals requires the metadata name, the project name and the whole ModelVersion to agree, and its GetHashCode combines the hash codes of the same three parts with an exclusive OR. The constructor is private and takes nothing, and Instance is the only object it is used for here. A caller who wants anything looser than an exact version match therefore gets no help from this class.

The whole-version rule is stricter than it looks, because of how Version works in the standard library. A Version with no build part stores -1 for it, so 1.2 and 1.2.0 are not equal even though a person reads them as the same release. The line that calls Equals on the two ModelVersion values inherits that behaviour directly. For an exact cache key that is defensible, but for a question such as whether two keys belong to the same model line it is the wrong answer.

That looser question does come up in the program. The setup code builds a two-part Version from a major and a minor number and compares it with a key's ModelVersion, the metadata cache picks out ModelVersion.Major, and the metadata extensions compare the Minor parts of two versions. Each takes the version apart by hand. I don't intend to touch those places now, but they show that major and major-plus-minor are the useful steps to offer.

I want the choice to be a small public enum with three values: Full, MajorMinor and Major. The comparer then carries one of them in a read-only VersionPrecision property. A pair of booleans would allow combinations that make no sense, such as comparing the minor part while ignoring the major one. A number of parts would need range rules and would invite build and revision levels that I see no need for. Three named values say what is meant at the call site.

The other obvious shape is a separate comparer class for each precision. That would repeat the null handling and the two name comparisons in each class, and the copies could drift apart. Only the treatment of ModelVersion differs, so one class with one varying step fits better. A loose method on the key would also answer a single comparison, but it would not plug into a Dictionary, a HashSet or the LINQ operators that accept an IEqualityComparer.

I keep the constructor private and simply give it the precision. The class has no changing state, so one shared object per precision is enough: Instance stays as the Full one, and MajorMinorInstance and MajorInstance stand beside it. The comment on the constructor currently says that the shared Instance is the only one. That stops being true, so it has to speak of the shared instances instead.

For callers that hold the precision as a value, ForPrecision returns the matching shared object. A number cast to the enum that matches none of the three names gets an ArgumentOutOfRangeException rather than quietly becoming Full. A silent fallback would make a mistaken value look like a strict comparison, and the caller would only see keys that fail to match. Since the constructor is private, this method and the three fields are the only ways to obtain a comparer, so no instance can hold an undefined precision.

The main risk in a configurable comparer is that Equals and GetHashCode disagree. If Equals ignored the build part while the hash still included it, two equal keys could land in different buckets and a dictionary lookup would miss. To rule that out, both methods go through a single private helper, GetComparedVersion, which reduces a version to the parts that count. Equals compares the two reduced versions and GetHashCode hashes the reduced one, so they cannot fall out of step.

For MajorMinor the helper returns a new Version made of Major and Minor, and for Major it returns one made of Major and zero. For Full it returns the very object it receives. The allocation in the looser modes is one or two small objects per call, which I accept for the sake of having the rule in one place. Major and Minor are never negative on a Version, so the two-part constructor cannot reject them.

Take two keys with metadata name Engine and project name Rig, one at 1.2.0 and the other at 1.2.5. Under the present lines the names match, the version check returns false, and the keys are unequal. With the new lines Instance still says false. MajorMinorInstance reduces both to 1.2 and says true, and it hashes 1.2 for both. MajorInstance reduces both to 1.0 and also says true.

Now move the second key to 1.3.0. The present code says unequal, and so does Instance afterwards. MajorMinorInstance compares 1.2 with 1.3 and says false, while MajorInstance compares 1.0 with 1.0 and says true. With 1.2 against 1.2.0, Instance keeps saying false, because the missing build part still counts there, whereas both looser comparers treat the two keys as equal. That last case is worth stating in the comment on Full, since it surprises people.

Existing callers must see no difference. The metadata cache passes Instance to a dictionary and calls its Equals directly, so the field keeps its name, its type and its meaning. Because the helper hands back the same Version object for Full, the comparison and the exclusive OR receive exactly the values they receive today. The null handling at the top of Equals and the null check in GetHashCode apply before any version is reduced, so they hold for every precision.

There is one consequence users should know about. A dictionary built with a looser comparer treats 1.2.0 and 1.2.5 as one key, so calling Add for both throws, and the indexer replaces the value stored first. That is what asking for that precision means, but it makes the looser comparers a poor choice for a store that must hold every build. The cache dictionary should therefore stay on Instance, and I leave it there.

Tests should pin the table above: 1.2.0 against 1.2.5, 1.3.0 and 2.0.0, and 1.2 against 1.2.0, each under all three precisions. Wherever Equals is true, the hash codes have to match too, and a HashSet using MajorMinorInstance should hold one entry for 1.2.0 and 1.2.5. Different project names must stay unequal at every precision. Finally, ForPrecision should return the same shared object as the matching field and should throw for an undefined value.

@@ -10,6 +10,27 @@
 
 namespace DordaVio.Toolset.Metadata
 {
+    /// <summary>
+    /// States how much of the model version counts when auto coding keys are compared.
+    /// </summary>
+    public enum AutoCodingKeyVersionPrecision
+    {
+        /// <summary>
+        /// The complete model version counts. A missing part counts too, so 1.2 and 1.2.0 differ.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the major and minor parts count, so 1.2.0 and 1.2.5 are the same.
+        /// </summary>
+        MajorMinor,
+
+        /// <summary>
+        /// Only the major part counts, so 1.2 and 1.3 are the same.
+        /// </summary>
+        Major
+    }
+
     /// <summary>
     /// A key that describes a loaded metadata file uniquely.
     /// </summary>
@@ -199,30 +220,83 @@
 
     /// <summary>
     /// Provides a equality comparison algorithm for auto coding keys based on metadata name, project name and model version.
+    /// The <see cref="VersionPrecision"/> of the comparer decides which parts of the model version count.
     /// </summary>
     public class AutoCodingKeyEqualityComparer : IEqualityComparer<AutoCodingKey>
     {
         /// <summary>
-        /// Private so the shared Instance is the only one.
-        /// </summary>
-        private AutoCodingKeyEqualityComparer()
-        { 
-        }
-
-        /// <summary>
-        /// Gets the instance of the equality comparer.
+        /// Private so the shared instances, one for each precision, are the only ones.
+        /// </summary>
+        /// <param name="versionPrecision">The parts of the model version that count.</param>
+        private AutoCodingKeyEqualityComparer(AutoCodingKeyVersionPrecision versionPrecision)
+        {
+            VersionPrecision = versionPrecision;
+        }
+
+        /// <summary>
+        /// Gets the instance of the equality comparer that compares the complete model version.
         /// </summary>
         /// <value>
         /// The instance.
         /// </value>
-        public static readonly AutoCodingKeyEqualityComparer Instance = new AutoCodingKeyEqualityComparer();
+        public static readonly AutoCodingKeyEqualityComparer Instance =
+            new AutoCodingKeyEqualityComparer(AutoCodingKeyVersionPrecision.Full);
+
+        /// <summary>
+        /// Gets the instance of the equality comparer that ignores everything after the minor version.
+        /// </summary>
+        /// <value>
+        /// The instance.
+        /// </value>
+        public static readonly AutoCodingKeyEqualityComparer MajorMinorInstance =
+            new AutoCodingKeyEqualityComparer(AutoCodingKeyVersionPrecision.MajorMinor);
+
+        /// <summary>
+        /// Gets the instance of the equality comparer that ignores everything after the major version.
+        /// </summary>
+        /// <value>
+        /// The instance.
+        /// </value>
+        public static readonly AutoCodingKeyEqualityComparer MajorInstance =
+            new AutoCodingKeyEqualityComparer(AutoCodingKeyVersionPrecision.Major);
+
+        /// <summary>
+        /// Gets the precision with which this comparer looks at the model version.
+        /// </summary>
+        /// <value>
+        /// The version precision.
+        /// </value>
+        public AutoCodingKeyVersionPrecision VersionPrecision { get; }
+
+        /// <summary>
+        /// Returns the shared comparer for the given precision.
+        /// </summary>
+        /// <param name="versionPrecision">The parts of the model version that count.</param>
+        /// <returns>The shared comparer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="versionPrecision"/> is not a defined value</exception>
+        public static AutoCodingKeyEqualityComparer ForPrecision(AutoCodingKeyVersionPrecision versionPrecision)
+        {
+            switch (versionPrecision)
+            {
+                case AutoCodingKeyVersionPrecision.Full:
+                    return Instance;
+                case AutoCodingKeyVersionPrecision.MajorMinor:
+                    return MajorMinorInstance;
+                case AutoCodingKeyVersionPrecision.Major:
+                    return MajorInstance;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(versionPrecision));
+            }
+        }
+
         /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
         /// <param name="x">The first object of type <see cref="AutoCodingKey" /> to compare.</param>
         /// <param name="y">The second object of type <see cref="AutoCodingKey" /> to compare.</param>
         /// <returns>
-        ///   <c>true</c> if the specified objects are equal; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified objects are equal at the <see cref="VersionPrecision"/>
+        ///   of this comparer; otherwise, <c>false</c>.
         /// </returns>
         public bool Equals(AutoCodingKey x, AutoCodingKey y)
         {
@@ -242,15 +316,36 @@
             else
             {
                 // Metadata name compares ordinally; project name uses the default string equality,
-                // also ordinal.
+                // also ordinal. Only the version parts selected by the precision are compared.
                 result = x.MetadataName.Equals(y.MetadataName, StringComparison.Ordinal) &&
                      x.ProjectName.Equals(y.ProjectName) &&
-                     x.ModelVersion.Equals( y.ModelVersion);
+                     GetComparedVersion(x.ModelVersion).Equals(GetComparedVersion(y.ModelVersion));
             }
 
             return result;
         }
       
+        /// <summary>
+        /// Reduces a model version to the parts that count for this comparer.
+        /// Equality and hashing both use it, so equal keys always have equal hash codes.
+        /// </summary>
+        /// <param name="modelVersion">The model version of a key.</param>
+        /// <returns>The version to compare or hash.</returns>
+        private Version GetComparedVersion(Version modelVersion)
+        {
+            switch (VersionPrecision)
+            {
+                case AutoCodingKeyVersionPrecision.MajorMinor:
+                    return new Version(modelVersion.Major, modelVersion.Minor);
+                case AutoCodingKeyVersionPrecision.Major:
+                    // A version needs a minor part, so it is the same zero for every key.
+                    return new Version(modelVersion.Major, 0);
+                default:
+                    // Full precision uses the version as it is.
+                    return modelVersion;
+            }
+        }
+
         /// <summary>
         /// Returns a hash code for the specified object.
         /// </summary>
@@ -263,8 +358,9 @@
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
 
-            // Perform an exclusive OR on the metadata name, project name and model version.
-            return obj.MetadataName.GetHashCode() ^ obj.ProjectName.GetHashCode() ^ obj.ModelVersion.GetHashCode();
+            // Perform an exclusive OR on the metadata name, project name and the compared parts of
+            // the model version.
+            return obj.MetadataName.GetHashCode() ^ obj.ProjectName.GetHashCode() ^ GetComparedVersion(obj.ModelVersion).GetHashCode();
         }        
     }
 }
